The arrival sheet is fitted to the height the other bars leave, but it is refitted only when the view resizes, when the continuous-stop panels redraw, or when the user folds or drags it. Guidance updates and run-control changes show or hide the banner, route offer, alternative buttons, bottom card and run-ended notice, and banner text can wrap onto more lines, yet the sheet keeps its old height. It then squeezes the map or overlaps bars. The sheet should always fit the room the visible bars actually leave.

SheetRoom is the client height minus the heights of the visible bars: the banner, approach card, prompt, offer, alternatives, bottom card and run-ended panel. SizeSheet turns that room into the sheet's height through ArrivalSheet.HeightFor. The trouble is how rarely SizeSheet runs. The view's Resize event calls it, and so do the fold button, a double-click and a drag on the handle. DrawContinuous calls it too, but only after its own pass, which covers the approach card and the prompt.

Draw never calls it. Draw is the method that sets the visibility of the banner, the offer and the alternatives. Through DrawRunEnded it sets the run-ended panel's visibility, and it also decides whether the card shows. It runs on every guidance change, so after every fix.

All of these bars are AutoSize. Their heights also change without any visibility change: a longer banner text wraps, the toward line appears under it, the lane strip shows, or an approach title wraps. None of that reaches SizeSheet.

Here is an example. A view 800 high shows a 120-high banner and a 90-high card, so SheetRoom is 590. Suppose the layout gives the sheet all of that. When the run ends, DrawRunEnded shows a notice perhaps 60 high, and SheetRoom drops to 530. The sheet still asks for 590, so the docked controls need 860 pixels in an 800-pixel view. The map, which fills only what is left, gets nothing, and the sheet overlaps the bars. A wrapping banner has the same effect on a smaller scale. With the change, the same run end refits the sheet to 530 in the same pass.

I see two ways to fix this. The first is to call SizeSheet at the end of Draw, the same way DrawContinuous does. That handles the visibility flips Draw makes itself, but it misses height changes that come from layout alone, such as text wrapping after a width change. The second is to listen to the bars themselves, through SizeChanged and VisibleChanged, which covers every cause at once. I will do both. The explicit call at the end of each draw pass gives one refit with current heights. The bar events cover everything else.

Listening to the bars brings a problem of its own. During a draw pass, layout is suspended and the bars flip visibility one by one. Each VisibleChanged would refit the sheet against heights that are not yet current. In DrawContinuous it could also run before ArrivalSheet.Unfold when the sheet first appears, and size the sheet for the wrong fold state. SizeSheet also changes the sheet's own height, which triggers layout, so a bar event fired from inside a refit would start a nested one.

To handle that, I will keep a counter of holds. Draw and DrawContinuous take a hold right after SuspendLayout and release it after ResumeLayout, so bar events during the pass and during the layout it performs are ignored. Then each pass refits once: Draw calls SizeSheet unconditionally at its end, and DrawContinuous keeps its call after Unfold. SizeSheet itself returns early while any hold is taken, and it takes a hold around its own work, released in a finally block so an exception cannot leave the sheet frozen.

A counter works where a flag would not, because the passes can nest. A host callback such as ApproachContent or ArrivalContent could raise a guidance change synchronously. OnUi runs that inline on the UI thread, so Draw would run inside DrawContinuous. A flag would be cleared by the inner pass while the outer one still held the layout. With a counter, the inner Draw goes from two holds to one, and its closing SizeSheet returns because the outer pass is still holding. The outer pass then refits once at its end.

The list of bars is now needed in two places, SheetRoom and the constructor's subscriptions, so I will pull it into one private property. The set being subtracted is then always the set being watched, and adding a bar later cannot update one and forget the other. The sheet itself and the map are still left out, as SheetRoom's documentation says. Watching the sheet would also make it refit itself in a loop.

The existing checks stay in place. A hidden sheet still returns early from SizeSheet and keeps its last height, so the Draw called at the end of the constructor, and every Draw while no stop is awaited, costs nothing. The fold button's text and visibility rules are unchanged. A drag in progress calls SizeSheet with no hold taken, so dragging behaves as before, and a refit from Draw during a drag only applies HeightFor to the new room. Refitting on every fix means setting the same height repeatedly while nothing changes, which is cheap. The comment next to the Resize subscription must now say that bar changes refit the sheet as well as resizes. The comment in DrawContinuous about resuming layout before SizeSheet should also say why the hold is released only afterwards.

A test should show the sheet with a stop awaited, record its height, and then end the run so the run-ended panel appears through Draw. It should assert that the sheet's height plus the visible bars' heights does not exceed the client height. A second case should give the banner a text long enough to wrap and check that the sheet shrinks. A third should fold and unfold through the toggle during a guidance update and check that the fold state is respected, which pins down the hold around the first Unfold.

@@ -125,6 +125,17 @@
     /// unfolds only on the change from hidden to shown.
     /// </summary>
     private bool sheetShown;
+    /// <summary>
+    /// Above zero while a draw pass holds the layout or SizeSheet is running. A bar that changes
+    /// meanwhile does not refit the sheet on its own; the holder refits it once the heights are
+    /// current. A counter rather than a flag, since a draw pass may run inside another.
+    /// </summary>
+    private int sheetHeld;
+    /// <summary>
+    /// The bars that share the client height with the sheet. SheetRoom subtracts the visible ones,
+    /// and a change in the height or visibility of any of them refits the sheet.
+    /// </summary>
+    private Control[] Bars => new Control[] { banner, approach, prompt, offer, alternatives, card, ended };
     private bool attached;
     /// <summary>
     /// OnUi compares against this value to run work inline before any handle exists.
@@ -417,8 +428,16 @@
         // offer and alternatives stack below it. At the bottom the card takes the edge, and the
         // run-ended panel and the sheet stack above it.
         Controls.Add(banner);
-        // SheetRoom depends on ClientSize, so any resize refits the sheet.
+        // SheetRoom depends on ClientSize and on the height and visibility of every bar, so a
+        // resize of the view refits the sheet, and so does a bar that grows, shrinks, shows or
+        // hides: a banner that wraps onto another line or a run-ended notice that appears takes
+        // its room from the sheet rather than squeezing the map out.
         Resize += (_, _) => SizeSheet();
+        foreach (var bar in Bars)
+        {
+            bar.SizeChanged += (_, _) => SizeSheet();
+            bar.VisibleChanged += (_, _) => SizeSheet();
+        }
 
         // Events may be raised on any thread; OnUi brings each redraw onto the view's thread or
         // drops it once the view is disposed.
@@ -458,7 +477,7 @@
         get
         {
             int used = 0;
-            foreach (Control c in new Control[] { banner, approach, prompt, offer, alternatives, card, ended })
+            foreach (Control c in Bars)
                 if (c.Visible) used += c.Height;
             return Math.Max(0, ClientSize.Height - used);
         }
@@ -467,14 +486,20 @@
     // Sizes the sheet to its layout within the room the other bars leave; folded, only the handle shows.
     private void SizeSheet()
     {
-        // A hidden sheet keeps its last height.
-        if (!sheet.Visible) return;
-        sheet.Height = (int)Math.Round(ArrivalSheet.HeightFor(SheetRoom, handle.Height));
-        sheetBody.Visible = !ArrivalSheet.Folded;
-        sheetToggle.Text = ArrivalSheet.Folded ? Continuous.Texts.Expand : Continuous.Texts.Collapse;
-        // The fold button stays visible while the sheet is folded, even when it is not foldable,
-        // so it can still be unfolded.
-        sheetToggle.Visible = ArrivalSheet.Foldable || ArrivalSheet.Folded;
+        // A hidden sheet keeps its last height. While the sheet is held, the holder refits it
+        // afterwards, so a bar changing in the middle of a draw pass or of this refit is ignored.
+        if (!sheet.Visible || sheetHeld > 0) return;
+        sheetHeld++;
+        try
+        {
+            sheet.Height = (int)Math.Round(ArrivalSheet.HeightFor(SheetRoom, handle.Height));
+            sheetBody.Visible = !ArrivalSheet.Folded;
+            sheetToggle.Text = ArrivalSheet.Folded ? Continuous.Texts.Expand : Continuous.Texts.Collapse;
+            // The fold button stays visible while the sheet is folded, even when it is not foldable,
+            // so it can still be unfolded.
+            sheetToggle.Visible = ArrivalSheet.Foldable || ArrivalSheet.Folded;
+        }
+        finally { sheetHeld--; }
     }
 
     // Dragging the handle resizes the sheet while it peeks.
@@ -506,6 +531,8 @@
         var c = Continuous;
         SNavTexts t = c.Texts;
         SuspendLayout();
+        // Bars changing in this pass wait for the one refit at its end.
+        sheetHeld++;
         approach.Visible = c.ShowApproach;
         // The title, detail and collapse state refresh on every pass, but the slot content changes
         // only when the approached stop changes.
@@ -588,8 +615,11 @@
                     if (panel != null) sheetBody.Controls.Add(panel);
                 }
         }
-        // Layout is resumed before SizeSheet, so the bar heights that SheetRoom reads are current.
+        // Layout is resumed before SizeSheet, so the bar heights that SheetRoom reads are current;
+        // the hold is released only after it, so the bars' changes during that layout do not size
+        // a sheet that has not unfolded yet.
         ResumeLayout(performLayout: true);
+        sheetHeld--;
         if (show)
         {
             sheetTitle.Text = c.ArrivalTitle ?? "";
@@ -671,6 +701,8 @@
         var g = Guidance;
         SNavTexts t = g.Texts;
         SuspendLayout();
+        // Bars changing in this pass wait for the one refit at its end.
+        sheetHeld++;
         banner.Visible = g.ShowBanner;
         bannerText.Text = g.Banner;
         bannerOffline.Text = g.OfflineText ?? "";
@@ -714,6 +746,10 @@
         close.Visible = rc.ShowExit;
         DrawRunEnded(rc);
         ResumeLayout(performLayout: true);
+        sheetHeld--;
+        // The banner, offer, alternatives, card and run-ended notice may have changed height or
+        // shown or hidden in this pass, so the sheet is refitted to the room they now leave.
+        SizeSheet();
     }
 
     /// <summary>The run-ended panel's content (a host's one, or the built-in text + button) —
